When the period limit passes while the ball is near a goal, the end of the period waits until the ball moves away, however long that takes. A ball lying loose in a corner, or an attacker who keeps it deep, can stall the match with the clock frozen at 45:00 or 90:00. Let an attack finish, but bound the wait. The period should end after at most twenty seconds of waiting in total, or after six seconds in a row in which nobody dribbles the ball. Periods that end with the ball away from goal should end as promptly as they do now.

Once GameTime is no longer below the value from GetRealTotalTime, RunTime stops showing the running time and pins the clock at 5400 in the second half or 2700 in the first. From then on the only thing between the match and the end of the period is IsBallNearGoal. While it returns true, nothing happens in that frame beyond setting the same clock value, and the question is asked again in the next frame. No part of either branch measures how long this has been going on.

The intent is sound, since a whistle in the middle of a promising attack feels wrong. The trouble is that the check describes only one moment. By its own description it returns false within 30 units of x = 0, or when a team dribbles in the half where it lets the period end. Everything else counts as near goal, including a ball that nobody is dribbling. A loose ball resting at x = 40 therefore blocks the end for as long as it rests there, and so does a team 1 player circling at x = -40.

I want to keep the positional check as it is and put a time budget around it. Tightening the check itself, say by raising the 30 or by ignoring loose balls, would not do. A larger distance only shrinks the area in which the stall can happen, and dropping loose balls would blow the whistle at the instant a shot leaves the foot, which is exactly the moment the hold exists to protect. What is missing is a duration, so a duration is what I add.

One limit is not quite enough, because the two kinds of waiting differ. An attacker on the ball deserves a fair amount of time, while a ball that nobody dribbles needs only long enough for a shot, a cross or a rebound to settle. I settle on twenty seconds for the whole hold and six seconds for an unbroken spell without a dribbler. The second count goes back to zero whenever someone dribbles, so a shot, a rebound and a new dribble do not add up against the attackers, but the twenty-second total keeps running throughout.

To tell the two apart I only need to ask whether the ball's state is BallState_Dribbling. The new method asks this after IsBallNearGoal has returned true, and by then the cases of team 0 dribbling at negative x and team 1 at positive x have already been answered with false. Any dribbler who remains is on the attacking side, so there is no need to repeat the team comparison, and the meaning of each half stays in one place.

The budget could be derived without any new fields, as GameTime minus the period limit. I decide against it because that difference is in match-clock seconds, and a clock that runs to 2700 and 5400 probably moves much faster than play does. How long an attack takes depends on players and the ball moving in Time.deltaTime, so that is what I accumulate. It also lets the loose spell restart on its own, which one difference against the limit cannot express.

Take a loose ball at x = 40 after the limit, with frames of half a second to keep the sums easy. At present IsBallNearGoal gives true on every frame and the period never ends while the ball lies there. With the budget, the eleventh held frame brings the loose count to 5.5 and the period still waits; the twelfth brings it to 6, the hold is released and the branch goes on to FirstTimeEnd, or to the second-half choice between AdditionalTime and SecondTimeEnd.

Now let team 1 dribble at x = -40 with the same frame length. The loose count stays at 0 and only the total grows, so the hold lasts through the thirty-ninth frame at 19.5 seconds and is released on the fortieth at 20. If the player shoots after 15 seconds, the ball has five seconds left rather than six, because the total runs out first. A shot at the very end of the budget can still be cut off; I accept that, since any firm bound has such a moment.

The counters have to be cleared in three situations: while the clock is still short of the limit, when the ball leaves the danger area, and when a limit releases the hold. The last matters because AdditionalTime does not end the match. If the next limit turns out to have passed already, the following period should get its own budget instead of inheriting a spent one. When the ball is already away from goal at the limit, the new method returns false in that same frame, so the end comes just as promptly as it does today.

The play-on and simple-penalties states both call RunTime, so both pick up the bound without any change of their own. The counters live on the state object. If play leaves for a corner during a hold and comes back to the same object, the counts probably carry on from where they stood, which suits a total budget. It is worth checking that the state machine reuses its state objects; if it creates new ones, each return would start a fresh hold.

Tests should pin down the boundaries: a loose ball near goal still holds just under six seconds and releases at six; a dribbling attacker holds until twenty; a touch of dribbling after five loose seconds restarts the short count but not the total. I would also check that a hold in the first half leaves nothing behind for the second, and that a ball at x = 0 at the limit ends the period in that frame. The pinned values 2700 and 5400 stay as they are in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for the match manager's states. Awake finds the SimpleGameManager among the
  * parent objects and stores it in game, which RunTime and every subclass read. RunTime is for
- * subclasses to call each frame: it advances the match clock and ends a period only once the ball
- * is away from both goals. The other virtual methods are empty hooks.
+ * subclasses to call each frame: it advances the match clock and, past the period limit, ends the
+ * period once the ball is away from both goals or the attack near a goal has used up its time.
+ * The other virtual methods are empty hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,22 @@
 
 public class GameManagerState : State
 {
+    /// <summary>
+    /// Longest time, in seconds of play and not of the match clock, that a period end is held back.
+    /// </summary>
+    private const float MaxHoldTime = 20f;
+
+    /// <summary>
+    /// Longest unbroken time, in seconds of play, that a period end is held back while nobody
+    /// dribbles the ball. It leaves room for a shot or a rebound to settle.
+    /// </summary>
+    private const float MaxLooseBallTime = 6f;
+
     protected SimpleGameManager game;
+
+    private float holdTime;
+    private float looseBallTime;
+
     public GameManagerState()
     {
     }
@@ -25,7 +41,8 @@
     /// <summary>
     /// Advances GameTime, scaled by TimeMultiplier, then picks a period index for GetRealTotalTime:
     /// 0 before the second half, 1 in the second half or while TimeAdd is set, and 2 or 3 in the
-    /// two additional periods.
+    /// two additional periods. Past the limit, HoldPeriodEnd decides in each frame whether the
+    /// period still waits.
     /// </summary>
     protected void RunTime()
     {
@@ -54,15 +71,16 @@
 
         if (game.GameTime < game.GetRealTotalTime(type))
         {
+            ResetHold();
             game.GetHudManager().SetClock(game.GameTime);
         }
         else if (game.IsSecondTime())
         {
             // Once the period limit passes, the clock is pinned and the period end waits, frame
-            // after frame, until IsBallNearGoal is false. Without TimeAdd, the second half moves
-            // into additional time rather than ending.
+            // after frame, for as long as HoldPeriodEnd allows. Without TimeAdd, the second half
+            // moves into additional time rather than ending.
             game.GetHudManager().SetClock(5400f);
-            if (!IsBallNearGoal())
+            if (!HoldPeriodEnd())
             {
                 if (game.TimeAdd == false) game.AdditionalTime();
                 else game.gameSolver.SecondTimeEnd();
@@ -71,7 +89,7 @@
         else
         {
             game.GetHudManager().SetClock(2700f);
-            if (!IsBallNearGoal())
+            if (!HoldPeriodEnd())
             {
                 game.gameSolver.FirstTimeEnd();
             }
@@ -79,9 +97,47 @@
     }
 
     /// <summary>
+    /// Called once per frame after the period limit has passed. Returns true while the period end
+    /// has to wait for an attack near a goal, and false as soon as the period may end: when the
+    /// ball is away from goal, or when MaxHoldTime or MaxLooseBallTime is used up.
+    /// </summary>
+    private bool HoldPeriodEnd()
+    {
+        if (!IsBallNearGoal())
+        {
+            ResetHold();
+            return false;
+        }
+
+        holdTime += Time.deltaTime;
+        // IsBallNearGoal has already ruled out a defending dribbler, so this one is attacking.
+        if (game.Ball.CurrentState is BallState_Dribbling)
+        {
+            looseBallTime = 0f;
+        }
+        else
+        {
+            looseBallTime += Time.deltaTime;
+        }
+
+        if (holdTime >= MaxHoldTime || looseBallTime >= MaxLooseBallTime)
+        {
+            ResetHold();
+            return false;
+        }
+        return true;
+    }
+
+    private void ResetHold()
+    {
+        holdTime = 0f;
+        looseBallTime = 0f;
+    }
+
+    /// <summary>
     /// Returns false when the ball is within 30 units of x = 0, or when team 0 is dribbling it at
     /// negative x or team 1 at positive x. For example, team 1 dribbling at x = -40 returns true,
-    /// which holds back the period end.
+    /// which holds back the period end within the limits of HoldPeriodEnd.
     /// </summary>
     private bool IsBallNearGoal()
     {
